The text import of price changes stops with a bare exception when a line has fewer than six columns, or when its divisor is empty or zero, so the user never learns which line to fix. Report these lines by number with a clear reason, alongside the existing message for too many columns. As with that message, nothing from the file should be written until every such line is corrected.

The text import already has a way to tell the user about a bad line: when `partes.Count() > 6` it adds a "Renglon" message to `strValidarTodo` and goes on reading. At the end the batch runs only if that string is empty. Two other faults in a line bypass this. A line with too few fields passes the check and fails when the first field it lacks, `partes[5]` at the latest, is read, and an empty or zero divisor reaches `auxCosto / auxDiv` and throws there. In both cases the exception carries no line number, and messages gathered from earlier lines are lost with it.

I want both faults to go through `strValidarTodo`, because it already gives what is needed: the line number as `index + 1`, several problems in one pass, and the block on execution. Wrapping the loop body in a catch would be shorter, but it would also swallow database errors and could only offer a generic text. Treating a zero divisor as some default price would be worse, since it would write an invented figure to the price list.

The column check belongs beside the existing one, before any field is used. Take line 4 holding `1,2,ABC,120,1.5`, which has five fields. Today it gets past `> 6` and, once the import reads its sixth field, ends in an index error. With the new check it yields "Renglon 4: Se esperan 6 columnas y se encontraron 5", followed by the usual request to correct the file. One consequence is deliberate: a short line now blocks the file whatever article it names, just as an overlong one does. A line with exactly six fields still goes on as before.

The divisor check sits immediately ahead of the division. Take `1,2,ABC,120,0,10` on line 5: today 120 / 0 throws `DivideByZeroException`, while afterwards the result holds "Renglon 5: El divisor esta vacio o es cero". That code runs once per selected list, so I leave the list loop after recording the message; otherwise three lists would give the same complaint three times. A divisor of 1.5 still gives 80. Checking the divisor earlier, next to the column count, would also reject lines that never get as far as the division, and I see no reason to widen the block that much.

Text that is not a number still throws from `decimal.Parse`, as for `auxPrecio`; that is a separate question and I leave it alone. The comments that speak only of column-count errors, or say that these cases throw, have to follow the new behaviour. Tests should pin a five-field line, an empty divisor and a zero divisor, each giving one message with the right number even with several lists selected, and no statement executed. They should also cover a file with both faults on different lines, which must return both messages, and a valid file that still imports.

@@ -215,8 +215,9 @@
 
         /// <summary>
         /// Reads comma-separated lines, skipping the first line and any empty line, and appends
-        /// every statement to one batch. That batch runs only if no line failed the column-count
-        /// check. The return value lists missing articles separated by commas, followed by any
+        /// every statement to one batch. That batch runs only if every line has six fields and no
+        /// line to be imported has an empty or zero divisor; otherwise nothing is written.
+        /// The return value lists missing articles separated by commas, followed by any
         /// validation messages.
         /// </summary>
         public string CargarListasDePrecioCambioPrecio(System.IO.StreamReader reader, string listasSeleccionadas)
@@ -266,8 +267,12 @@
                         // More than six fields usually means a value held an extra comma, such as
                         // an unquoted "1,250.00", which splits in two. The line is recorded with
                         // index + 1 as its line number in the file and skipped. A line with fewer
-                        // than six fields throws when partes[5] is read.
-                        if (partes.Count() > 6)
+                        // than six fields is recorded the same way, with the number of fields found.
+                        if (partes.Count() < 6)
+                        {
+                            strValidarTodo = strValidarTodo + "Renglon " + (index + 1) + ": Se esperan 6 columnas y se encontraron " + partes.Count() + ", favor de corregir, para que el archivo sea valido.  \n ";
+                        }
+                        else if (partes.Count() > 6)
                         {
                             strValidarTodo = strValidarTodo + "Renglon " + (index + 1) + ": El costo tiene un formato incorrecto favor de corregir, para que el archivo sea valido.  \n ";
                         }
@@ -337,8 +342,15 @@
                                 // Column 5 is parsed as it is, without stripping. An empty field
                                 // counts as 0.
                                 auxPrecio = string.IsNullOrEmpty(partes[5].ToString()) ? 0 : decimal.Parse(partes[5].ToString());
-                                // Cost divided by divisor; for example, 120 and 1.5 give 80. An
-                                // empty or zero divisor yields 0, and the division throws. This
+                                // An empty or zero divisor arrives here as 0. The line is recorded
+                                // as invalid before dividing, and the break leaves the list loop
+                                // so that it is reported once, not once per selected list.
+                                if (auxDiv == 0)
+                                {
+                                    strValidarTodo = strValidarTodo + "Renglon " + (index + 1) + ": El divisor esta vacio o es cero, favor de corregir, para que el archivo sea valido.  \n ";
+                                    break;
+                                }
+                                // Cost divided by divisor; for example, 120 and 1.5 give 80. This
                                 // quotient is written as precio and as the history price, while
                                 // the column-5 value goes to candadoPorcentaje.
                                 auxCandado = auxCosto / auxDiv;
@@ -388,7 +400,8 @@
             // read it afterwards.
             reader.Dispose();
             reader.Close();
-            // The import is all or nothing on column-count errors: a single bad line means no
+            // The import is all or nothing on validation errors (column count, or an empty or
+            // zero divisor): a single bad line means no
             // statement is executed, and only the messages are returned. Missing articles do not
             // block execution.
             if(string.IsNullOrEmpty(strValidarTodo))
